Commands typed with more than one space between words do not work. "click  Planet1" reports that there is no active object with an empty name. Words should be separated by any run of spaces, while the value of "set" still keeps its own inner spaces.

Command breaks the trimmed line with Split(' ', 3). That splits on every single space, so two spaces in a row produce an empty part. For "click  Planet1" the parts are "click", "" and "Planet1". The name looked up is therefore "", Find returns nothing, and the command prints "No active object named " followed by nothing. For "set  LocalBot1 x" the name is empty again. For "set LocalBot1  x" the value becomes " x" with a leading space. A person typing at the prompt can easily hit any of these, and the message gives no hint of the cause.

The obvious fix is StringSplitOptions.RemoveEmptyEntries on the same call. But with a count, the last part is the raw remainder of the string, and it can still start with the spaces that follow the second word. So I would still have to trim the value, and whether that is needed depends on details of how Split handles the count. I would rather take the words off the front myself. A small helper cuts at the first space, drops the run of spaces after it, does this twice, and keeps whatever is left as the third part. That keeps the existing contract that the value keeps its spaces: "set LocalBot1 my  bot" still gives "my  bot" intact. Only the spaces between words are collapsed.

Edge cases matter because Command indexes words[0] unconditionally and checks words.Length for everything else except the count after "frames". An empty line must still give a single empty part, so it falls to "Unknown command: ". A lone word such as "frames" or "show" must give a one-element array, so "frames" without a count still throws the same exception, which the loop in Program.cs prints. A line with single spaces gives exactly the same parts as today. The only visible difference is that a value loses any leading spaces, which is what a person typing a double space means anyway. The comment above the split needs to say that runs of spaces separate words.

A test should check that "click  Planet1" reaches the planet the same way "click Planet1" does. It should also check that "set LocalBot1  my  bot" leaves the input field holding "my  bot".

@@ -39,9 +39,9 @@
     /// <summary>Runs one command: each runs one frame with its input, but frames runs N and show none.</summary>
     public static void Command(string line)
     {
-        // At most three parts, so a value keeps its spaces: "set LocalBot1 my bot" gives set,
-        // LocalBot1 and "my bot".
-        var words = line.Trim().Split(' ', 3);
+        // At most three parts, separated by runs of spaces, so a value keeps its inner spaces:
+        // "set  LocalBot1 my bot" gives set, LocalBot1 and "my bot".
+        var words = Words(line);
         switch (words[0])
         {
             case "frames":
@@ -104,6 +104,23 @@
                 Console.WriteLine("Unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>Splits a command into at most three parts; an empty line gives one empty part.</summary>
+    static string[] Words(string line)
+    {
+        var rest = line.Trim();
+        var words = new string[3];
+        var count = 0;
+        while (count < 2)
+        {
+            var space = rest.IndexOf(' ');
+            if (space < 0) { break; }
+            words[count++] = rest.Substring(0, space);
+            rest = rest.Substring(space + 1).TrimStart(' ');
+        }
+        words[count++] = rest;
+        return words.Take(count).ToArray();
     }
 
     static void Show()
